Deleting several project event types or event statuses in one go reports only what happened to the last item. If an earlier one is refused and the last succeeds, the caller sees plain success and the user believes everything is gone.

A batch delete should count as failed when any item is refused, carrying the first refusal's error code, no data, and a message saying which items were deleted and which were refused and why. If an exception cuts the batch short, its message should also say how far it got. Single-item, fully successful and empty deletes should answer as they do now.

Both delete methods take a list and send one web service request per item, but they have a single `Ret` to answer with. Inside the loop, each pass writes `r.code`, `r.msg` and `r.data` afresh, whichever branch it takes. When the loop ends, `r` holds the last item's outcome and nothing about the ones before it. The comments beside the loops say as much, so the behaviour is known, but it is still wrong for whoever reads the answer.

A concrete case shows the damage. Take three event types with IDs "3", "7" and "9", where the service accepts "3", refuses "7" with `nErrCode` 5 and the text "in use", and accepts "9". On the second pass `r` becomes code "5" with the refusal text, and on the third it is overwritten with `ResultCode.SUCCESS`, an empty message and the third item's result string. The caller is told the delete worked while type "7" is still there.

The opposite order misleads too. If only the last item is refused, the code is the refusal's, and the message is the service's text followed by the error number. Nothing in it says which ID the refusal belongs to, or that the two before it are already deleted. A user who reads that as "nothing was deleted" is just as badly informed.

The cause is that the loop has nowhere to keep per-item outcomes. What I need is something that records each answer as it arrives and builds one `Ret` at the end. Both delete methods have the same need and differ only in the item type, the service operation and the key, which is `ID` for types and `Name` for statuses. So I want one small private helper class, `BatchDeleteTally`, used by both, rather than two sets of counters that can drift apart.

I consider stopping at the first refusal instead, which is the shortest fix because the last outcome would then be the failing one. I reject it. Today a refusal does not prevent later items from being sent, and someone who selects ten items of which one is in use presumably wants the other nine gone. It would also still leave the message silent about which item was refused. Continuing and reporting keeps the useful part of the present behaviour.

I also consider putting a structured list of per-item outcomes in `r.data`. That would serve a richer screen, but today a refusal comes back with null data and a success with the raw result string, and the web controller hands whole lists to both methods and takes the `Ret` back. A new shape in `data` risks surprising whatever reads it. The message is the field meant for people, so the detail goes there and `data` stays null on failure.

The code needs a rule when several items are refused with different numbers. One string has to stand for all of them, and I take the first refusal's, because it is stable and comes from the item the message lists first among the failures. This differs from now, where the last item's number wins, so the task says it outright. Any refusal gives a service error number and never `ResultCode.SUCCESS`, which is what a caller comparing against success needs.

With the tally in place, the three-type example gives code "5", null data and the message "已删除2项（3、9），失败1项：7：in use，错误码：5". The refused item is named by the same ID the request used, and the service's own reason and number follow it in the wording already used here. When every item is accepted, the code is success, the message is empty and the data is the last item's result string, exactly as the loop leaves it today.

A list of one deserves care, since it is probably the most common call. A refusal there currently yields only the service text and the error number, for instance "in use，错误码：5". Wrapping that in a summary of one would add noise and alter a text that callers may already display. The tally therefore keeps the first refusal's bare message and uses it when only one item was answered. Accepted or refused, a single-item delete answers as it does now.

An empty list sends no requests and hands back the `Ret` as constructed. I keep that by having `ToRet` start from a fresh `Ret` and assign its fields only when at least one answer has been recorded. Calling an empty batch a success, or an error, would be a separate decision and nothing here calls for it.

Exceptions are the other way a batch goes partly wrong. The try block surrounds the loop, so a failed call or a null item jumps to the catch, which reports `ResultCode.UNKNOWN` and the exception text. I leave it stopping there: a thrown call probably means the service is unreachable, and repeating it for every remaining item could keep the user waiting for nothing. What is missing is any word on the items already answered, and those deletions cannot be taken back.

For the catch to know that, the tally has to be declared before the try, next to `r`. Its `Progress` text goes between the existing prefix and the exception text, ahead of the stack trace, where it will be noticed. If type "3" is deleted, "7" is refused and the call for "9" throws, the reader sees one deleted, one failed with its reason, and then "其余项未确认删除。". I say "not confirmed" on purpose: a request that timed out may still have been carried out. When the very first item throws, nothing has been recorded, `Progress` is empty and the message matches today's.

The comments have to follow the code. The remarks about `r` being overwritten become false and the summaries on both delete methods become incomplete, so they are rewritten, and the header gains a sentence on how batch deletes report. The requests themselves keep the same templates, escaping and order, so the service receives what it receives now. The Chinese wording follows the messages around it, with items joined by "、" and failures by "；".

Tests should pin the cases that differ: a refusal in the middle followed by a success must not report success and must name the refused key; two refusals with different numbers must carry the first number and list both; an exception after one accepted item must give `ResultCode.UNKNOWN` and name that item. Beside them, an all-accepted list, a single refusal, an empty list and an exception on the first item should show unchanged answers. Since each method creates its own web service proxy, such tests probably need a stub service endpoint, though the tally's rules are simple enough to check by reading as well.

@@ -5,7 +5,9 @@
  * user's ID, name and session ID. It then calls the matching web service operation and folds the
  * response or any exception into a Ret with a code, a message and data. List methods parse the
  * returned XML into info objects, and mutation methods pass the raw result string through. The
- * methods share no state, so they can be called in any order.
+ * batch deletes send one request per item and fold all the answers into one Ret, which is a
+ * failure as soon as any item was refused. The methods share no state, so they can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,79 @@
         private static string XmlText(object value)
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
+        }
+
+        /// <summary>
+        /// Tallies a batch delete that sends one request per item, so that the Ret built from it
+        /// speaks for every item rather than only for the last one.
+        /// </summary>
+        private class BatchDeleteTally
+        {
+            private readonly List<string> deleted = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            private string firstErrCode;
+            private string firstErrMsg;
+            private string lastResult;
+
+            /// <summary>
+            /// Records the service's answer for one item, named by the key its request used.
+            /// </summary>
+            public void Add(string key, COIResponse res)
+            {
+                if (res.nErrCode == 0)
+                {
+                    deleted.Add(key);
+                    lastResult = res.pszResult;
+                }
+                else
+                {
+                    string errMsg = res.pszResult + "，错误码：" + res.nErrCode;
+                    if (failed.Count == 0)
+                    {
+                        firstErrCode = res.nErrCode.ToString();
+                        firstErrMsg = errMsg;
+                    }
+                    failed.Add(key + "：" + errMsg);
+                }
+            }
+
+            /// <summary>
+            /// Any refusal makes the whole batch a failure with the first refusal's code. With
+            /// nothing recorded the Ret is returned as constructed.
+            /// </summary>
+            public Ret ToRet()
+            {
+                Ret r = new Ret();
+                if (failed.Count > 0)
+                {
+                    r.code = firstErrCode;
+                    // A lone item needs no summary, so its message is just the service's reason.
+                    r.msg = deleted.Count + failed.Count == 1 ? firstErrMsg : Summary();
+                    r.data = null;
+                }
+                else if (deleted.Count > 0)
+                {
+                    r.code = ResultCode.SUCCESS;
+                    r.msg = "";
+                    r.data = lastResult;
+                }
+                return r;
+            }
+
+            /// <summary>
+            /// Describes how far an interrupted batch got, or is empty if no item was answered.
+            /// </summary>
+            public string Progress()
+            {
+                return deleted.Count + failed.Count == 0 ? "" : Summary() + "，其余项未确认删除。";
+            }
+
+            private string Summary()
+            {
+                string deletedKeys = deleted.Count == 0 ? "" : "（" + string.Join("、", deleted) + "）";
+                string failures = failed.Count == 0 ? "" : "：" + string.Join("；", failed);
+                return "已删除" + deleted.Count + "项" + deletedKeys + "，失败" + failed.Count + "项" + failures;
+            }
         }
 
         /// <summary>
@@ -217,46 +292,37 @@
 
 
         /// <summary>
-        /// Deletes event types one request at a time, using only each item's ID, and stops at the
-        /// first exception because the try block encloses the whole loop.
+        /// Deletes event types one request at a time, using only each item's ID. Items refused by
+        /// the service are skipped over and named in the result, while an exception stops the
+        /// batch and is reported together with the progress made so far.
         /// </summary>
         public Ret DelPrjEventType(List<PrjEventTypeInfo> event_id)
         {
             Ret r = new Ret();
-            try
-            {
-                UserInfo currentUser = UserSession.CurrentInfo.User;
-                ZenvitiaWebS.ZenvitiaWebS webService = new ZenvitiaWebS.ZenvitiaWebS();
-                // r is overwritten on every pass, so the returned code, message and data reflect
-                // only the last item processed. For a list of three where the second fails and the
-                // third succeeds, the result is SUCCESS with the third item's data. An empty list
-                // sends no requests and returns the Ret as constructed, with nothing assigned
-                // here.
+            BatchDeleteTally tally = new BatchDeleteTally();
+            try
+            {
+                UserInfo currentUser = UserSession.CurrentInfo.User;
+                ZenvitiaWebS.ZenvitiaWebS webService = new ZenvitiaWebS.ZenvitiaWebS();
+                // Every answer is recorded and the loop goes on after a refusal. For a list of
+                // three where only the second fails, the result is the second item's error code
+                // with a message naming all three. An empty list sends no requests and returns the
+                // Ret as constructed.
                 foreach(PrjEventTypeInfo prjGet in event_id)
                 {
                     // Each item's ID is escaped separately, and a null list or null item throws
                     // and is reported through the catch as UNKNOWN.
                     string pszParam = string.Format(RequestConfig.PrjEventTypeDelete, XmlText(prjGet.ID) , currentUser.ID, currentUser.Name, currentUser.SessionID);
                     COIResponse res = webService.PrjEventTypeDelete(pszParam);
-                    if (res.nErrCode == 0)
-                    {
-                        r.code = ResultCode.SUCCESS;
-                        r.msg = "";
-                        r.data = res.pszResult;
-                    }
-                    else
-                    {
-                        r.code = res.nErrCode.ToString();
-                        r.msg = res.pszResult + "，错误码：" + res.nErrCode;
-                        r.data = null;
-                    }
-                }
+                    tally.Add(prjGet.ID, res);
+                }
+                r = tally.ToRet();
                 
             }
             catch (Exception ex)
             {
                 r.code = ResultCode.UNKNOWN;
-                r.msg = "删除项目事件类型失败(prjEventService.DelPrjEventType)：" + ex.ToString();
+                r.msg = "删除项目事件类型失败(prjEventService.DelPrjEventType)：" + tally.Progress() + ex.ToString();
                 r.data = null;
             }
             return r;
@@ -679,11 +745,13 @@
 
         /// <summary>
         /// Deletes statuses one request per item, addressing each only by its Name, so the other
-        /// fields of the items are ignored.
+        /// fields of the items are ignored. Refusals and exceptions are reported as in
+        /// DelPrjEventType, with items named by their Name.
         /// </summary>
         public Ret DelPrjEventStatus(List<PrjEventStatusInfo> event_name)
         {
             Ret r = new Ret();
+            BatchDeleteTally tally = new BatchDeleteTally();
             try
             {
                 UserInfo currentUser = UserSession.CurrentInfo.User;
@@ -692,30 +760,18 @@
                 {
                     
                     // Names are escaped per item, and a null item throws and ends the loop through
-                    // the catch, leaving earlier deletions already sent.
+                    // the catch, which lists the earlier deletions already sent.
                     string pszParam = string.Format(RequestConfig.PrjEventStatusDelete, XmlText(prjGet.Name), currentUser.ID, currentUser.Name, currentUser.SessionID);
                     COIResponse res = webService.PrjEventStatusDelete(pszParam);
-                    // As in DelPrjEventType, each pass overwrites r, so the outcome reported is
-                    // that of the last status only, and an empty list sends nothing.
-                    if (res.nErrCode == 0)
-                    {
-                        r.code = ResultCode.SUCCESS;
-                        r.msg = "";
-                        r.data = res.pszResult;
-                    }
-                    else
-                    {
-                        r.code = res.nErrCode.ToString();
-                        r.msg = res.pszResult + "，错误码：" + res.nErrCode;
-                        r.data = null;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                r.code = ResultCode.UNKNOWN;
-                r.msg = "删除项目事件状态失败(prjEventService.DelPrjEventStatus)：" + ex.ToString();
+                    tally.Add(prjGet.Name, res);
+                }
+                r = tally.ToRet();
+
+            }
+            catch (Exception ex)
+            {
+                r.code = ResultCode.UNKNOWN;
+                r.msg = "删除项目事件状态失败(prjEventService.DelPrjEventStatus)：" + tally.Progress() + ex.ToString();
                 r.data = null;
             }
             return r;
